The batch queue grid can say different things about one item. A status such as "探测失败" gets a red pill, yet it appears under both the waiting and the failed filter, and its progress bar keeps the normal running colour or turns green at 100%.

Each status should belong to one group, decided by the pill's present rules, with pill, bar and filter agreeing. Failed and cancelled items should get a red bar, skipped ones a muted bar, and items being probed the waiting pill. Whatever the pill shows as finished should have a green bar and appear under completed only. Other pill colours and keyword search stay unchanged.

The queue grid interprets an item's status text in three places, and each place has its own rules. The pill branch runs an ordered chain of substring tests to choose three colours. The progress branch asks only whether the bar is at 100% or the status starts with "已完成". ApplyQueueFilter has a third set of substring tests, one group per filter index. Nothing ties them together, so they agree only for the simplest texts.

The cause is more than duplicated strings. The pill's tests form an else-if chain, so the first match wins and a text has exactly one colour. The filter's tests are independent conditions, so a text containing words from two groups satisfies both. The progress bar never looks for failure or cancellation at all. Even identical word lists would therefore give different answers for mixed texts.

Take "探测失败" with progress text "45%" as a first example. Today the pill finds "失败" and uses the red set. The bar parses 45, sees that the status does not start with "已完成", and fills with Primary, the colour a running item has. Filter index 1 matches because the text contains "探测", and index 4 matches because it contains "失败". A user looking at waiting work therefore sees an item that has already failed.

Under the new lines the same text is classified once. It contains "失败", so it cannot be completed, and the next test makes it Failed. The pill stays red, and the bar is still 45% long but is filled with the same red as the pill's dot. Index 1 no longer matches and index 4 does. In a 200 px cell with the minimum 48 px label the track is 122 px and the fill 55 px, as before, because only the fill colour expression changes.

A second example is "已完成，1 项失败" at 100%. The pill is already red, since the green test requires that "失败" is absent, but the bar is Success green and both index 3 and index 4 list the item. With a single category it is Failed throughout: red pill, red bar, index 4 only. A partly failed item needs attention, so counting it among the finished ones is the less useful reading.

I take the pill's order as the reference instead of the filter's. The pill is the only one of the three that already gives one answer per text, and it is what the user sees in the row. Keeping that order means every status keeps its present pill with a single exception: a text containing "探测" that matches no other group moves from the neutral set to the blue waiting set, because the filter already treats probing as waiting.

Skipped items need some care. The filter groups them with failed and cancelled ones, while the pill draws them in neutral grey. Turning them red would overstate what happened, so Skipped becomes a category of its own that keeps the neutral pill, gets a Muted bar and still appears under index 4. I test for "跳过" last, so a text that also mentions waiting or processing keeps the pill colour it has now.

The alternative the code suggests is to patch each spot: a failure check in the bar, and a few exclusions in the filter conditions. That would fix today's examples but leave three lists to keep in step, and the exclusions would amount to the pill's ordering written out by hand. A small private enum with one classifying method is shorter to reason about, and the colour choices become plain switches on a category.

The painter has to cope with a row that is not bound to a VideoBatchItem. I classify the item's Status when there is an item and the formatted cell text otherwise. For an unbound status cell that gives the pill the same text it tests today. For an unbound progress cell the text is something like "45%", which falls into Other, so the bar keeps Primary below 100 and Success at 100, exactly as now.

For a bound row the pill now classifies Status directly instead of the formatted value. The two are probably identical, since the column is bound to that property and the branch itself rewrites "就绪" to "等待中" for display. Both of those words land in Waiting, so doing the rewrite after classification changes nothing in the colours.

There is also a repaint question. When one property of a bound item changes, DataGridView refreshes the cells bound to that property, so a Status change on its own need not redraw the progress cell. That matters more once the bar's colour depends on failure: a cancelled item could keep its running colour until something else repaints it. The batch run already calls ApplyQueueFilter when Status changes, so invalidating the ProgressText column there closes the gap without a new event hook. I do it before the loop over the rows, so it does not depend on every row being shown or hidden successfully.

The filter keeps its outer behaviour. The placeholder text still counts as no keyword, the file name match is still case-insensitive, index 0 still shows everything, and an index above 4 still matches nothing. CurrentCell is still cleared before rows are hidden, and exceptions still go to the same log entry. What changes is that indexes 1 to 4 no longer overlap.

One consequence deserves a check against the real status texts. The pill counts any text containing "完成" without "失败" as finished, while index 3 wanted a leading "已完成". A text like "处理完成" now also appears under completed and gets a green bar, which is the aim. A text like "未完成" would do the same, because the pill is green for it today; such a status probably does not occur, but it has to be confirmed before relying on the rule. I do not narrow the rule here, since that would change pill colours nobody asks to change.

Tests should pin down the agreement and not just the individual colours. With a populated form, items with the statuses "探测失败", "已完成，1 项失败", "已取消", "已跳过" and "探测中" can be run through each filter index, asserting that each one is visible under index 0 and under exactly one of 1 to 4. "处理完成" belongs only under index 3. A painted progress cell for a cancelled item at 45% should show the red fill, and one for a skipped item at 100% the muted fill instead of green.

@@ -3,7 +3,9 @@
  * the header tri-state checkbox, a thumbnail with the file name, a progress bar, a coloured status
  * pill, an "open" folder icon and a "more" glyph, using two shared helpers for checkboxes and
  * rounded paths. ApplyQueueFilter hides rows by search keyword and status-filter index without
- * touching the bound items list. OpenBatchItemOutput and ShowBatchItemMenu act on a single item,
+ * touching the bound items list. ClassifyQueueStatus puts each status text in one category, and
+ * the pill colours, the progress bar colour and the status filter all follow that category.
+ * OpenBatchItemOutput and ShowBatchItemMenu act on a single item,
  * and the menu's remove action is blocked while the `running` flag is set.
  */
 using System;
@@ -14,6 +16,21 @@
 {
     internal sealed partial class VideoBatchProcessForm : Form
     {
+        /// <summary>
+        /// The categories a queue status text can fall into. Failed also covers cancelled items.
+        /// </summary>
+        private enum QueueStatusKind { Other, Waiting, Processing, Completed, Failed, Skipped }
+        /// <summary>
+        /// Puts a status text in exactly one category. The first matching test wins, so the order
+        /// matters: text containing both "完成" and "失败" is Failed, and so is "探测失败".
+        /// </summary>
+        private static QueueStatusKind ClassifyQueueStatus(string status) { string text=status??string.Empty; bool failed=text.IndexOf("失败",StringComparison.Ordinal)>=0;
+            if(!failed&&text.IndexOf("完成",StringComparison.Ordinal)>=0)return QueueStatusKind.Completed;
+            if(failed||text.IndexOf("取消",StringComparison.Ordinal)>=0)return QueueStatusKind.Failed;
+            if(text.IndexOf("处理中",StringComparison.Ordinal)>=0)return QueueStatusKind.Processing;
+            if(text.IndexOf("就绪",StringComparison.Ordinal)>=0||text.IndexOf("等待",StringComparison.Ordinal)>=0||text.IndexOf("探测",StringComparison.Ordinal)>=0)return QueueStatusKind.Waiting;
+            return text.IndexOf("跳过",StringComparison.Ordinal)>=0?QueueStatusKind.Skipped:QueueStatusKind.Other;
+        }
         /// <summary>
         /// CellPainting handler: the row-header column (index -1) is left alone, and any case that
         /// returns before setting Handled falls back to the grid's default painting.
@@ -33,6 +50,9 @@
             // The row may not be bound to a VideoBatchItem, so every branch below tolerates a null
             // item and falls back to the formatted text.
             VideoBatchItem item=queueGrid.Rows[e.RowIndex].DataBoundItem as VideoBatchItem;
+            // Shared by the progress bar and the status pill. Without an item only the status
+            // column's own text can name a category; a value like "45%" gives Other.
+            QueueStatusKind statusKind=ClassifyQueueStatus(item==null?text:item.Status);
             if(string.Equals(propertyName,"IsSelected",StringComparison.Ordinal))
             {
                 DrawBatchSelectionBox(e.Graphics,e.CellBounds,item!=null && item.IsSelected,false);
@@ -56,21 +76,15 @@
                 // clamped to 0–100. Bar width is the cell width minus 12 left padding, 8 gap, the
                 // label width (at least 48) and 10 right padding, with a floor of 36: a 200 px
                 // cell gives 122, and 45% fills round(54.9)=55 px, never less than 2. The fill
-                // uses Success at 100% or when the status starts with "已完成", otherwise Primary.
-                int percent=0;int.TryParse(text.Trim().TrimEnd('%'),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out percent);percent=Math.Max(0,Math.Min(100,percent));string label=percent.ToString()+"%";Size labelSize=TextRenderer.MeasureText(label,queueGrid.Font,new Size(int.MaxValue,int.MaxValue),TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);int labelWidth=Math.Max(48,labelSize.Width+6);int barWidth=Math.Max(36,e.CellBounds.Width-12-8-labelWidth-10);Rectangle track=new Rectangle(e.CellBounds.Left+12,e.CellBounds.Top+(e.CellBounds.Height-8)/2,barWidth,8);using(GraphicsPath trackPath=CreateBatchRoundPath(track,4)){using(SolidBrush trackBrush=new SolidBrush(System.Drawing.Color.FromArgb(229,234,243)))e.Graphics.FillPath(trackBrush,trackPath);}if(percent>0){Rectangle fill=new Rectangle(track.Left,track.Top,Math.Max(2,(int)Math.Round(track.Width*percent/100.0)),track.Height);Color fillColor=percent<100&&(item==null||!(item.Status??string.Empty).StartsWith("已完成",StringComparison.Ordinal))?AppTheme.Primary:AppTheme.Success;using(GraphicsPath fillPath=CreateBatchRoundPath(fill,4))using(SolidBrush fillBrush=new SolidBrush(fillColor))e.Graphics.FillPath(fillBrush,fillPath);}Rectangle labelRect=new Rectangle(track.Right+8,e.CellBounds.Top,labelWidth,e.CellBounds.Height);TextRenderer.DrawText(e.Graphics,label,queueGrid.Font,labelRect,AppTheme.Muted,TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                // colour follows the status category first and the percentage second.
+                int percent=0;int.TryParse(text.Trim().TrimEnd('%'),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out percent);percent=Math.Max(0,Math.Min(100,percent));string label=percent.ToString()+"%";Size labelSize=TextRenderer.MeasureText(label,queueGrid.Font,new Size(int.MaxValue,int.MaxValue),TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);int labelWidth=Math.Max(48,labelSize.Width+6);int barWidth=Math.Max(36,e.CellBounds.Width-12-8-labelWidth-10);Rectangle track=new Rectangle(e.CellBounds.Left+12,e.CellBounds.Top+(e.CellBounds.Height-8)/2,barWidth,8);using(GraphicsPath trackPath=CreateBatchRoundPath(track,4)){using(SolidBrush trackBrush=new SolidBrush(System.Drawing.Color.FromArgb(229,234,243)))e.Graphics.FillPath(trackBrush,trackPath);}if(percent>0){Rectangle fill=new Rectangle(track.Left,track.Top,Math.Max(2,(int)Math.Round(track.Width*percent/100.0)),track.Height);Color fillColor=GetQueueProgressColor(statusKind,percent);using(GraphicsPath fillPath=CreateBatchRoundPath(fill,4))using(SolidBrush fillBrush=new SolidBrush(fillColor))e.Graphics.FillPath(fillBrush,fillPath);}Rectangle labelRect=new Rectangle(track.Right+8,e.CellBounds.Top,labelWidth,e.CellBounds.Height);TextRenderer.DrawText(e.Graphics,label,queueGrid.Font,labelRect,AppTheme.Muted,TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
             }
             else if(string.Equals(propertyName,"Status",StringComparison.Ordinal))
             {
-                // "就绪" is displayed as "等待中". The colours are then chosen by the first substring
-                // test that matches, so the order of the tests matters.
+                // "就绪" is displayed as "等待中". The colours follow the status category, not the
+                // displayed text, so the pill agrees with the progress bar and the status filter.
                 if(string.Equals(text,"就绪",StringComparison.Ordinal))text="等待中";Color bg;Color border;Color dot;
-                // Text containing both "完成" and "失败" skips this green branch and falls through to
-                // the red one.
-                if(text.IndexOf("完成",StringComparison.Ordinal)>=0&&text.IndexOf("失败",StringComparison.Ordinal)<0){bg=Color.FromArgb(237,250,243);border=Color.FromArgb(183,231,207);dot=Color.FromArgb(30,157,94);}
-                else if(text.IndexOf("失败",StringComparison.Ordinal)>=0||text.IndexOf("取消",StringComparison.Ordinal)>=0){bg=Color.FromArgb(254,242,242);border=Color.FromArgb(248,194,194);dot=Color.FromArgb(220,61,61);}
-                else if(text.IndexOf("处理中",StringComparison.Ordinal)>=0){bg=Color.FromArgb(255,248,235);border=Color.FromArgb(250,210,139);dot=Color.FromArgb(231,137,18);}
-                else if(text.IndexOf("就绪",StringComparison.Ordinal)>=0||text.IndexOf("等待",StringComparison.Ordinal)>=0){bg=Color.FromArgb(239,246,255);border=Color.FromArgb(177,207,251);dot=AppTheme.Primary;}
-                else {bg=Color.FromArgb(246,248,252);border=AppTheme.Line;dot=AppTheme.Muted;}
+                GetQueueStatusColors(statusKind,out bg,out border,out dot);
                 Size textSize=TextRenderer.MeasureText(text,queueGrid.Font,new Size(int.MaxValue,int.MaxValue),TextFormatFlags.Left|TextFormatFlags.SingleLine|TextFormatFlags.NoPrefix|TextFormatFlags.NoPadding);
                 // Pill width is the text width plus 42, at least 82, and capped at the cell width
                 // minus 14. For example, 40 px of text gives 82 and 60 px gives 102.
@@ -100,6 +114,19 @@
             // Setting Handled stops the grid from painting over the custom drawing.
             e.Paint(e.ClipBounds,DataGridViewPaintParts.Border);e.Handled=true; }
         /// <summary>
+        /// Pill background, border and dot colours for a status category. Skipped shares the
+        /// neutral set with Other, because a skipped item is not an error.
+        /// </summary>
+        private static void GetQueueStatusColors(QueueStatusKind kind,out Color bg,out Color border,out Color dot) { switch(kind)
+            {
+                case QueueStatusKind.Completed: bg=Color.FromArgb(237,250,243);border=Color.FromArgb(183,231,207);dot=Color.FromArgb(30,157,94);break;
+                case QueueStatusKind.Failed: bg=Color.FromArgb(254,242,242);border=Color.FromArgb(248,194,194);dot=Color.FromArgb(220,61,61);break;
+                case QueueStatusKind.Processing: bg=Color.FromArgb(255,248,235);border=Color.FromArgb(250,210,139);dot=Color.FromArgb(231,137,18);break;
+                case QueueStatusKind.Waiting: bg=Color.FromArgb(239,246,255);border=Color.FromArgb(177,207,251);dot=AppTheme.Primary;break;
+                default: bg=Color.FromArgb(246,248,252);border=AppTheme.Line;dot=AppTheme.Muted;break;
+            }
+        }
+        /// <summary>
         /// Draws a 20 px box centred in the bounds, filled Primary when checked or mixed. It sets
         /// antialiasing on the caller's Graphics, and that setting stays in effect for later
         /// drawing in the same paint call.
@@ -114,6 +141,18 @@
                 { pen.StartCap=pen.EndCap=System.Drawing.Drawing2D.LineCap.Round; pen.LineJoin=System.Drawing.Drawing2D.LineJoin.Round; graphics.DrawLines(pen,new[]{new PointF(box.Left+4.2f,box.Top+8.7f),new PointF(box.Left+7.1f,box.Top+11.4f),new PointF(box.Right-3.8f,box.Top+5.3f)}); }}
         }
         /// <summary>
+        /// Progress bar fill for a status category. Failed and skipped items keep their own colour
+        /// even at 100%; anything still open is Primary until it reaches 100%, then Success.
+        /// </summary>
+        private static Color GetQueueProgressColor(QueueStatusKind kind,int percent) { switch(kind)
+            {
+                case QueueStatusKind.Failed: return Color.FromArgb(220,61,61);
+                case QueueStatusKind.Skipped: return AppTheme.Muted;
+                case QueueStatusKind.Completed: return AppTheme.Success;
+                default: return percent<100?AppTheme.Primary:AppTheme.Success;
+            }
+        }
+        /// <summary>
         /// The radius is doubled into an arc diameter and capped at the rectangle's smaller side. A
         /// 122×8 track with radius 4 gives r=8, which makes fully round ends. A 2 px-wide fill
         /// gives r=2, so a plain rectangle is returned. The caller owns and disposes the path.
@@ -121,13 +160,30 @@
         private static System.Drawing.Drawing2D.GraphicsPath CreateBatchRoundPath(Rectangle rect,int radius) { GraphicsPath path=new GraphicsPath(); int r=Math.Max(1,Math.Min(radius*2,Math.Min(rect.Width,rect.Height))); if(r<=2){path.AddRectangle(rect);path.CloseFigure();return path;} path.AddArc(rect.Left,rect.Top,r,r,180,90);path.AddArc(rect.Right-r,rect.Top,r,r,270,90);path.AddArc(rect.Right-r,rect.Bottom-r,r,r,0,90);path.AddArc(rect.Left,rect.Bottom-r,r,r,90,90);path.CloseFigure();return path; }
         /// <summary>
         /// The search box's placeholder text "搜索文件" counts as no keyword, and keyword matching is
-        /// case-insensitive. Filter index 0 shows everything. Index 1 matches waiting, ready or
-        /// probing statuses, index 2 processing, index 3 statuses starting with "已完成", and index 4
-        /// failed, cancelled or skipped ones. CurrentCell is cleared first because DataGridView
+        /// case-insensitive. Filter index 0 shows everything. The others go by ClassifyQueueStatus:
+        /// index 1 waiting, index 2 processing, index 3 completed, and index 4 failed or skipped, so
+        /// no item shows under two of them. CurrentCell is cleared first because DataGridView
         /// throws when the row holding the current cell is hidden. Exceptions are logged and
         /// ignored, so a failure can leave only some rows updated.
         /// </summary>
-        private void ApplyQueueFilter() { if(queueGrid==null||queueGrid.IsDisposed)return; string keyword=queueSearchBox==null||queueSearchBox.Text=="搜索文件"?string.Empty:(queueSearchBox.Text??string.Empty).Trim(); int filterIndex=queueStatusFilterBox==null?0:Math.Max(0,queueStatusFilterBox.SelectedIndex); try { queueGrid.CurrentCell=null; foreach(DataGridViewRow row in queueGrid.Rows) { VideoBatchItem item=row.DataBoundItem as VideoBatchItem; if(item==null)continue; string status=item.Status??string.Empty; bool matchKeyword=string.IsNullOrWhiteSpace(keyword)||(item.FileName??string.Empty).IndexOf(keyword,StringComparison.OrdinalIgnoreCase)>=0; bool matchStatus=filterIndex==0||(filterIndex==1&&(status.IndexOf("等待",StringComparison.Ordinal)>=0||status.IndexOf("就绪",StringComparison.Ordinal)>=0||status.IndexOf("探测",StringComparison.Ordinal)>=0))||(filterIndex==2&&status.IndexOf("处理中",StringComparison.Ordinal)>=0)||(filterIndex==3&&status.StartsWith("已完成",StringComparison.Ordinal))||(filterIndex==4&&(status.IndexOf("失败",StringComparison.Ordinal)>=0||status.IndexOf("取消",StringComparison.Ordinal)>=0||status.IndexOf("跳过",StringComparison.Ordinal)>=0)); row.Visible=matchKeyword&&matchStatus; } } catch(Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex,"QianchuanAuto.cs:116451 VideoBatchProcessForm.ApplyQueueFilter",null); } }
+        private void ApplyQueueFilter() { if(queueGrid==null||queueGrid.IsDisposed)return; string keyword=queueSearchBox==null||queueSearchBox.Text=="搜索文件"?string.Empty:(queueSearchBox.Text??string.Empty).Trim(); int filterIndex=queueStatusFilterBox==null?0:Math.Max(0,queueStatusFilterBox.SelectedIndex);
+            try
+            {
+                queueGrid.CurrentCell=null;
+                // The progress bar colour depends on Status, but a Status change alone only
+                // repaints the status cell, so the progress column is invalidated here.
+                foreach(DataGridViewColumn column in queueGrid.Columns)if(string.Equals(column.DataPropertyName,"ProgressText",StringComparison.Ordinal))queueGrid.InvalidateColumn(column.Index);
+                foreach(DataGridViewRow row in queueGrid.Rows)
+                {
+                    VideoBatchItem item=row.DataBoundItem as VideoBatchItem; if(item==null)continue;
+                    QueueStatusKind kind=ClassifyQueueStatus(item.Status);
+                    bool matchKeyword=string.IsNullOrWhiteSpace(keyword)||(item.FileName??string.Empty).IndexOf(keyword,StringComparison.OrdinalIgnoreCase)>=0;
+                    bool matchStatus=filterIndex==0||(filterIndex==1&&kind==QueueStatusKind.Waiting)||(filterIndex==2&&kind==QueueStatusKind.Processing)||(filterIndex==3&&kind==QueueStatusKind.Completed)||(filterIndex==4&&(kind==QueueStatusKind.Failed||kind==QueueStatusKind.Skipped));
+                    row.Visible=matchKeyword&&matchStatus;
+                }
+            }
+            catch(Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex,"QianchuanAuto.cs:116451 VideoBatchProcessForm.ApplyQueueFilter",null); }
+        }
         /// <summary>
         /// If the output file exists, Explorer opens with that file selected. Otherwise the folder
         /// typed in the output box is opened, and if neither exists nothing happens. Errors are
